A snatch-points ranking row does not handle a club without a place. With a rank of 0 or lower it shows no number and no crown, yet gets the champion background, so a club that has not placed looks like a podium finisher.

Every row should carry exactly one place marker: a crown where the cell has one for that rank, otherwise the rank number, and for an unranked club a short placeholder, "-" unless the prefab sets another text. Only ranks 1 to 3 should get the champion background. Ranked rows in a three-crown cell must look as they do now.

The row decides how to present a club's place in three separate spots, and they do not agree on what a rank can be. The number is active only when `info.rank > 3`, a crown is active only when `i + 1 == info.rank`, and the backgrounds split on `info.rank > 3` against `info.rank <= 3`. For ranks 1, 2 and 3 with three crowns these line up. Below 1 they do not, because `<= 3` has no lower bound while the crown test has an implicit one.

Take a rank of 0 in a cell with three crowns. Today `rank_` receives the text "0" but its object is switched off, the loop compares 1, 2 and 3 with 0 and lights nothing, `bg_` goes off and `ChampionBg_` goes on. The result is a champion row with a blank where the place should be. After the change no crown is lit, so `rank_` is active and reads "-", `bg_` is on and `ChampionBg_` is off. A negative rank takes the same path in both versions.

I am treating anything below 1 as "no place". That is an inference: a crown index of `i + 1` starts at 1, so ranks are clearly counted from 1, and 0 is probably what an entry carries when the club has not placed. Whether the server really sends 0 for that, or leaves such clubs out of the data, still has to be checked. Either way the present output for 0 is wrong, and the new output is harmless if the case never occurs.

There is a second gap with the same root. The number is hidden on the assumption that a crown takes its place, but the crowns come from `crowns_`, whose length is set in the prefab, while the number uses a fixed 3. With only two crowns assigned, rank 3 shows neither today. With four assigned, rank 4 shows both its crown and its number. I would rather have the loop report whether it lit a crown and let the number follow from that. Then exactly one marker is on for any array length, including an empty one, where every rank falls back to its number.

The smallest alternative is to add `|| info.rank <= 0` to the number's condition and a lower bound to the background's. That fixes rank 0, but it leaves the literal 3 in several places and keeps the number guessing about the crowns. Hiding the whole row for an unranked club is another option, but it would throw away the name, levels and score, which are still meaningful. So I move the place marker and the background into two small private methods and share one test for being ranked between them.

The background keeps its own limit of 3 instead of using the crown count. The existing comment says the top three get the champion look, and that is a rule about the ranking, not about how many crown images a prefab happens to hold. So rank 3 in a two-crown cell shows the number 3 on the champion background, and rank 4 in a four-crown cell shows its crown on the plain one. I give that 3 a name, since it is now the only place where the limit appears.

The placeholder is a serialized string that defaults to "-". A dash needs no translation and should fit wherever a rank number fits, and a prefab that wants something else can set it. Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they pick up the dash without being resaved. It only ever goes into `rank_`, so the rest of the row is filled as before.

The ranking board calls `loadData` on the cell with the entry at a data index, so that signature stays. The same cell is probably filled again as the list scrolls, which means each load has to set every state in both directions. Both methods do: each crown is set on or off, the number is set either way, and the two backgrounds are always opposites. A cell going from rank 1 to rank 0 therefore loses its crown and champion background and gains the dash.

A test should load ranks 0, -1, 1, 3 and 4 into a three-crown cell and check the crowns, the active state and text of `rank_`, and both backgrounds. For 1, 3 and 4 these must match today: rank 3 lights `crowns_[2]` with the number hidden and the champion background on, and rank 4 shows "4" on the plain one. Rank 3 with two crowns and rank 4 with four pin down the single-marker rule, and loading rank 1 and then rank 0 into one cell covers reuse. The comments that describe the old rules, including the file header, have to change too.

@@ -1,6 +1,7 @@
 /*
- * Fills one snatch-points ranking row from a PRIVORASnatchPointsInfo: rank number or crown, club
- * border, name, levels, score, background, own-club star and reward icons.
+ * Fills one snatch-points ranking row from a PRIVORASnatchPointsInfo: place marker (crown, rank
+ * number or unranked text), club border, name, levels, score, background, own-club star and
+ * reward icons.
  */
 using IFix;
 using UnityEngine;
@@ -12,6 +13,11 @@
     protected Image[] crowns_;
     [SerializeField]
     protected Text rank_;
+    // Shown in rank_ instead of a number when the club holds no place.
+    [SerializeField]
+    protected string unrankedText_ = "-";
+    // Ranks from 1 up to this one use the champion background.
+    private const int championRanks = 3;
     [SerializeField]
     protected Transform clubBorderTrans;
     [SerializeField]
@@ -37,14 +43,7 @@
 
     public void loadData(PRIVORASnatchPointsInfo info)
     {
-        // The number is shown only above rank 3. crowns_[i] lights only when i + 1 equals the
-        // rank, so rank 2 lights crowns_[1] and rank 5 lights none.
-        rank_.gameObject.SetActive(info.rank > 3);
-        rank_.text = info.rank.ToString();
-        for (int i = 0, max = crowns_.Length; i < max; i++)
-        {
-            crowns_[i].gameObject.SetActive(i + 1 == info.rank);
-        }
+        loadPlace(info);
         name_.text = info.name;
         if (oneOnOneRankInfo_ != null)
         {
@@ -57,9 +56,7 @@
         vipLevel_.text = "vip" + info.vipLevel.ToString();
         score_.text = info.score.ToString();
 
-        // The top three use the champion background and all other ranks use the plain one.
-        bg_.SetActive(info.rank > 3);
-        ChampionBg_.SetActive(info.rank <= 3);
+        loadBackground(info);
         star_.SetActive(info.clubId == DFCGM.current.PRIVORAPlayerClub.id);
 
         // Reward icons from the previous entry are cleared. One PRIVORACupMatchBoardItem is then
@@ -75,4 +72,33 @@
             }
         }
     }
+
+    // Places count from 1. A rank of 0 or lower means that the club holds no place.
+    private static bool isRanked(PRIVORASnatchPointsInfo info)
+    {
+        return info.rank > 0;
+    }
+
+    private void loadPlace(PRIVORASnatchPointsInfo info)
+    {
+        // crowns_[i] lights only when i + 1 equals the rank, so rank 2 lights crowns_[1]. The text
+        // is shown whenever no crown is lit, so that each row has exactly one place marker.
+        bool crowned = false;
+        for (int i = 0, max = crowns_.Length; i < max; i++)
+        {
+            bool lit = i + 1 == info.rank;
+            crowns_[i].gameObject.SetActive(lit);
+            crowned |= lit;
+        }
+        rank_.gameObject.SetActive(!crowned);
+        rank_.text = isRanked(info) ? info.rank.ToString() : unrankedText_;
+    }
+
+    private void loadBackground(PRIVORASnatchPointsInfo info)
+    {
+        // Unranked clubs use the plain background, like every rank below the top three.
+        bool champion = isRanked(info) && info.rank <= championRanks;
+        bg_.SetActive(!champion);
+        ChampionBg_.SetActive(champion);
+    }
 }
